Image columns in list views currently size every cell image from its image source. The only thing a derived column can choose is the stretch mode, and the default is no stretching. Icons of different pixel sizes therefore end up at different sizes in the same column, and the rows grow or shrink with them. Derived image columns should be able to ask for a fixed image width and height, optionally together with a stretch mode, so that every cell shows its image in the same box. Values that cannot be a size should be rejected when the column is created. Existing columns must keep behaving as they do now.

`ImageGridViewColumn` builds its cell template by hand. It creates a `FrameworkElementFactory` for an `Image`, binds `Image.SourceProperty` to the whole row item through the column's own converter, and binds `Image.StretchProperty` to a binding whose `Source` is the stretch value passed to the constructor. That template becomes `CellTemplate`. The parameterless constructor passes `Stretch.None`. Neither `Width` nor `Height` is set on the factory, so each `Image` measures itself from the `ImageSource` that `GetImageSource` returns.

That works when every image in the column has the same pixel size. It breaks down when the images differ. Say one row's `GetImageSource` returns a 32×32 bitmap and another returns a 16×16 one. Under `Stretch.None` the first cell is 32 units square and the second is 16, so the rows have different heights and the icons do not line up. A derived class could pick a different stretch mode, but with no size on the `Image` the stretch mode has nothing to fit into. `Uniform` with an unconstrained box just produces the natural size again. The gap is that there is no way to say "show this image in a box of W×H".

I want derived columns to be able to pass a width and a height. The natural place for this is the constructor, because that is where the template is assembled and where the stretch mode already comes in. I am adding a full constructor that takes the stretch, a width and a height. The existing `ImageGridViewColumn(Stretch)` constructor chains to it with `double.NaN` for both sizes. The parameterless constructor keeps chaining to the `Stretch` one with `Stretch.None`, so it ends up in the same place.

NaN is a good "not set" value here because it is what `FrameworkElement.Width` and `Height` already use to mean automatic sizing. In the new constructor I only call `img.SetValue` for `Image.WidthProperty` or `Image.HeightProperty` when the value is not NaN. An existing column therefore ends up with exactly the factory it has today: the two bindings and nothing else. It also means a caller can fix just one dimension, for example a height of 16 with NaN for the width, and let WPF work out the other from the stretch mode.

I also want a short constructor that takes only a width and a height. When someone fixes the box, they almost always want the image scaled into it. The current default, `Stretch.None`, would draw a 32×32 icon unscaled inside a 16×16 box and clip or centre it, which is rarely what is meant. So the two-argument constructor chains to the full one with `Stretch.Uniform`. A caller who really wants `None`, `Fill` or `UniformToFill` with a fixed box uses the three-argument constructor. That keeps today's default untouched for the size-less constructors and still gives a sensible default for the new case.

I considered a different approach: attached properties in the style of `FixedColumn.WidthProperty`, read when the column is laid out. `FixedColumn` describes the column's own width for the layout logic, though. It does not describe what goes into the cells. The cell template here is built once in the constructor and never rebuilt. An attached property set after construction would have no effect unless I also rebuilt the template or bound the `Image` size to the column, and that is far more machinery than a fixed per-column value needs. Settable public properties have the same problem, so the sizes are stored in readonly fields and exposed through get-only `ImageWidth` and `ImageHeight` properties, like `ConverterGridViewColumn.BindingType` exposes its constructor argument.

The constructor validates both sizes. A valid size is NaN, or a finite value greater than zero. Zero would make every image invisible. A negative value or infinity would throw from WPF as an `ArgumentException` from the `Width` validation when `img.SetValue` is called, which does not name the constructor parameter. The check lives in a small private static helper called twice. Each failure throws `ArgumentOutOfRangeException` with the parameter name, following the one-line guard style the file uses for `bindingType` in `ConverterGridViewColumn`. The guards run before any of the template is built, so a rejected column never gets a half-built `CellTemplate`.

Some edge cases. NaN for both dimensions through the new constructor is exactly the old behaviour for that stretch mode. A positive width with NaN height under `Uniform` scales the image to that width and keeps its aspect ratio. A 64×32 source in a 16×16 box under `Uniform` renders at 16×8 inside a 16×16 cell, so the row height stays at 16 whatever the source's shape. Under `Fill` the same source is distorted to 16×16. A null row item still goes straight to `GetImageSource` without a type check, exactly as before, and whatever it returns is drawn inside the fixed box or at its natural size.

The existing comment in the constructor, that the cell is an `Image` built through a `FrameworkElementFactory` and that `CellTemplate` is only used while `DisplayMemberBinding` is null, stays true and stays with the body that now lives in the full constructor. I add a short comment next to the size assignments explaining why NaN is skipped. The XML docs for the new constructors, fields and properties state what NaN means. The existing constructor's summary still describes it correctly, since it now simply leaves the size unset.

Callers notice the following. There are two new protected constructors, `(double imageWidth, double imageHeight)` and `(Stretch imageStretch, double imageWidth, double imageHeight)`, and two new public read-only properties, `ImageWidth` and `ImageHeight`. The first constructor defaults to `Stretch.Uniform`. Both throw `ArgumentOutOfRangeException` for invalid sizes. Existing derived classes that call `base()` or `base(someStretch)` compile unchanged, build the same template, and report NaN for both new properties.

A test should pin down the following. A column built with the parameterless constructor has NaN for `ImageWidth` and `ImageHeight`. A column built with `(16, 16)` reports 16 for both, and a rendered cell's `Image` has `Width` 16, `Height` 16 and `Stretch.Uniform`. A column built with `(Stretch.Fill, 24, double.NaN)` gives an `Image` whose `Width` is 24 and whose `Height` is still unset. Zero, a negative number and positive infinity for either size each throw `ArgumentOutOfRangeException` naming the right parameter.

I am deliberately leaving `ConverterGridViewColumn`, `LayoutColumn` and `FixedColumn` alone. The need is specific to how the image column builds its cells, and nothing in those classes depends on the image size.

@@ -208,6 +208,16 @@
 		protected abstract ImageSource GetImageSource(object value);
 
 		/// <summary>
+		/// The fixed width of the cell images, or <see cref="Double.NaN"/> to size them from the image source.
+		/// </summary>
+		private readonly double _imageWidth;
+
+		/// <summary>
+		/// The fixed height of the cell images, or <see cref="Double.NaN"/> to size them from the image source.
+		/// </summary>
+		private readonly double _imageHeight;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ImageGridViewColumn" /> class without stretching the image.
 		/// </summary>
 		protected ImageGridViewColumn()
@@ -216,11 +226,42 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="ImageGridViewColumn"/> class that shows every image in a box of
+		/// the given size, scaled uniformly to fit.
+		/// </summary>
+		/// <param name="imageWidth">The width of the cell images, or <see cref="Double.NaN"/> to leave it automatic.</param>
+		/// <param name="imageHeight">The height of the cell images, or <see cref="Double.NaN"/> to leave it automatic.</param>
+		/// <exception cref="ArgumentOutOfRangeException">A size is neither <see cref="Double.NaN"/> nor a finite value 
+		/// greater than zero.</exception>
+		protected ImageGridViewColumn(double imageWidth, double imageHeight)
+			: this(Stretch.Uniform, imageWidth, imageHeight)
+		{
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ImageGridViewColumn"/> class.
 		/// </summary>
 		/// <param name="imageStretch">The image stretch.</param>
 		protected ImageGridViewColumn(System.Windows.Media.Stretch imageStretch)
-		{
+			: this(imageStretch, double.NaN, double.NaN)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ImageGridViewColumn"/> class with a fixed image size.
+		/// </summary>
+		/// <param name="imageStretch">The image stretch.</param>
+		/// <param name="imageWidth">The width of the cell images, or <see cref="Double.NaN"/> to leave it automatic.</param>
+		/// <param name="imageHeight">The height of the cell images, or <see cref="Double.NaN"/> to leave it automatic.</param>
+		/// <exception cref="ArgumentOutOfRangeException">A size is neither <see cref="Double.NaN"/> nor a finite value 
+		/// greater than zero.</exception>
+		protected ImageGridViewColumn(System.Windows.Media.Stretch imageStretch, double imageWidth, double imageHeight)
+		{
+			if (!IsValidImageSize(imageWidth)) { throw new ArgumentOutOfRangeException("imageWidth"); }
+			if (!IsValidImageSize(imageHeight)) { throw new ArgumentOutOfRangeException("imageHeight"); }
+
+			_imageWidth = imageWidth;
+			_imageHeight = imageHeight;
 			// The cell is an Image built through a FrameworkElementFactory. GridView uses
 			// CellTemplate only while DisplayMemberBinding is null, so derived classes must leave
 			// it unset.
@@ -237,9 +278,37 @@
 			bindingStretch.Source = imageStretch;
 			img.SetBinding(System.Windows.Controls.Image.StretchProperty, bindingStretch);
 
+			// NaN is the Image's own automatic size, so only an explicitly requested size is set on the cell.
+			if (!double.IsNaN(imageWidth))
+			{
+				img.SetValue(System.Windows.Controls.Image.WidthProperty, imageWidth);
+			}
+			if (!double.IsNaN(imageHeight))
+			{
+				img.SetValue(System.Windows.Controls.Image.HeightProperty, imageHeight);
+			}
+
 			System.Windows.DataTemplate dataTemplate = new System.Windows.DataTemplate();
 			dataTemplate.VisualTree = img;
 			this.CellTemplate = dataTemplate;
+		}
+
+		/// <summary>
+		/// Gets the fixed width of the cell images.
+		/// </summary>
+		/// <value>The image width, or <see cref="Double.NaN"/> if the width comes from the image source.</value>
+		public double ImageWidth
+		{
+			get { return this._imageWidth; }
+		}
+
+		/// <summary>
+		/// Gets the fixed height of the cell images.
+		/// </summary>
+		/// <value>The image height, or <see cref="Double.NaN"/> if the height comes from the image source.</value>
+		public double ImageHeight
+		{
+			get { return this._imageHeight; }
 		}
 
 		/// <summary>
@@ -269,5 +338,15 @@
 		{
 			throw new NotSupportedException();
 		}
+
+		/// <summary>
+		/// Determines whether a value can be used as a cell image size.
+		/// </summary>
+		/// <param name="size">The size to check.</param>
+		/// <returns><c>true</c> if the size is <see cref="Double.NaN"/> or a finite value greater than zero.</returns>
+		private static bool IsValidImageSize(double size)
+		{
+			return double.IsNaN(size) || ((size > 0.0) && !double.IsInfinity(size));
+		}
 	}
 }
